Resizing the main window is sluggish. While the user drags the window border, the whole graph area is rebuilt and repainted every time the size crosses another 20-pixel step. Minimizing and restoring the window also rebuilds the graph twice, even though the window comes back at the same size. The graph should be rebuilt once, for the size the window actually ends up at.

Each Resize event now turns the change in form size since boot into 20-pixel step counts. When either count differs from s_GraphVsizeXw or s_GraphVsizeYw, the handler stores the new counts and calls Init_WaveArea followed by Draw_Waveform_LogData(0). That filter stops a redraw on every pixel, but during a drag it still fires at every step crossed. Take a form that booted 800 wide. Dragging it to 1000 wide crosses x = 1 through x = 10, so the graph is rebuilt ten times, and more often if the user wobbles back and forth. Each of those rebuilds throws away the drawing area and repaints all loaded data, so this handler is the hot path for any resize.

Minimizing is the second waste. A minimized form reports a very small Size, so both differences go negative and are clamped to 0. If the counts were 6 and 3 beforehand, that is a change, and the graph is rebuilt at its boot size and the tab header drops to 300. On restore the counts go back to 6 and 3 and everything is rebuilt again. Neither of those rebuilds produces anything the user sees.

For the drag, I will use the form's ResizeBegin and ResizeEnd events. ResizeBegin sets a flag. While that flag is set, the Resize handler still works out the counts and still updates the tab header width, but it leaves the stored counts alone and does not redraw. ResizeEnd clears the flag and calls MainForm_Resize once. That single call compares the final counts with the stored ones and rebuilds at most once. When the window was only moved, the counts are equal and nothing is drawn. I considered debouncing with a timer, but timer1 already carries the boot and polling logic, and ResizeBegin and ResizeEnd mark the drag exactly. I will subscribe to them in the constructor after SetupInit, so s_BootFlag is already false by the time they can fire. Maximize, restore and programmatic size changes do not raise ResizeBegin, so they still redraw straight away as they do now.

For minimize, the handler returns right after the s_BootFlag check whenever WindowState is Minimized. The stored counts keep their pre-minimize values, so the restore usually produces equal counts and nothing is redrawn. A visible side effect is that the tab header width is no longer set back to 300 while the window is minimized. It keeps its last width, and nobody can see it in that state anyway.

The existing comment that redrawing happens only when a step count changes, "not on every pixel of a drag", needs rewording now that nothing is redrawn during a drag. A test through the reflection rig should check three things. With s_ResizeDragFlag set, calling MainForm_Resize leaves s_GraphVsizeXw unchanged. Calling MainForm_ResizeEnd afterwards brings it up to date. And the counts do not change while WindowState is Minimized.

@@ -60,6 +60,11 @@
 		/// </summary>
 		int		s_BootVsizeXw	= 0;
 		int		s_BootVsizeYw	= 0;
+		/// <summary>
+		/// True between ResizeBegin and ResizeEnd while the user drags the form border. The graph
+		/// rebuild in MainForm_Resize is held back until the drag ends.
+		/// </summary>
+		bool	s_ResizeDragFlag	= false;
 		/// <summary>
 		/// Reset to 0 by every timer tick on which Fsel_CheckNewFile returns false.
 		/// </summary>
@@ -316,6 +321,10 @@
 			// Must follow InitializeComponent because SetupInit reads and sets controls that
 			// InitializeComponent creates.
 			SetupInit();
+
+			// Lets MainForm_Resize hold back the graph rebuild while the border is dragged.
+			ResizeBegin	+= MainForm_ResizeBegin;
+			ResizeEnd	+= MainForm_ResizeEnd;
 		}
 		
 		//======================================================================
@@ -412,6 +421,21 @@
 			Save_BootFile();
 		}
 
+		// Frame drag started
+		void MainForm_ResizeBegin(object sender, EventArgs e)
+		{
+			s_ResizeDragFlag = true;
+		}
+
+		// Frame drag ended
+		void MainForm_ResizeEnd(object sender, EventArgs e)
+		{
+			// Runs the resize logic once for the final size. A plain move leaves the step counts
+			// unchanged, so nothing is redrawn.
+			s_ResizeDragFlag = false;
+			MainForm_Resize(sender, e);
+		}
+
 		// フォームがリサイズされた
 		void MainForm_Resize(object sender, EventArgs e)
 		{
@@ -421,11 +445,17 @@
 				// in place yet.
 				return;
 			}
+			// A minimized form reports a tiny Size. Skipping it avoids one rebuild on minimize and
+			// another on restore, since the stored step counts stay as they were.
+			if(WindowState == FormWindowState.Minimized){
+				return;
+			}
 			int x, y;
 
 			// The graph grows in steps of 20 pixels, counted against the boot
 			// size. For example, a form 130 px wider gives x = 6, and 5 px narrower gives 0.
-			// Redrawing happens only when a step count changes, not on every pixel of a drag.
+			// Redrawing happens only when a step count changes. While the border is dragged the
+			// stored counts are left alone, so the graph is rebuilt once when the drag ends.
 			x = (Size.Width  - s_BootVsizeXw)/20;	//x
 			y = (Size.Height - s_BootVsizeYw)/20;	//y
 			if(x<0){
@@ -438,7 +468,7 @@
 			// The new step counts are stored before redrawing so that the drawing code sees the
 			// new size. Init_WaveArea rebuilds the three display areas, then
 			// Draw_Waveform_LogData(0) repaints the data.
-			if((s_GraphVsizeXw != x) || (s_GraphVsizeYw != y)){//先に変更値更新
+			if(((s_GraphVsizeXw != x) || (s_GraphVsizeYw != y)) && !s_ResizeDragFlag){//先に変更値更新
 				s_GraphVsizeXw = x;
 				s_GraphVsizeYw = y;
 
